Results of reading a file's embedded data cannot say whether anything was read. An embedded identity that was never filled looks the same as one read with zero width, height and bit depth, and a metadata readback makes its user check six dictionaries and a caveat to learn that it is empty. Both should answer this directly, so an unread file is not mistaken for an empty one. An unfilled identity may stop equalling an all-zero one, and printed text may show the new answers; construction stays as it is.

EmbeddedIdentity is a readonly record struct, so default(EmbeddedIdentity) is always obtainable without going through its constructor. Its own comment admits the consequence: zero width, height and bit depth with null profiles is what an unset value looks like, and a zero size may also mean just that. Nothing in the type records that a reader produced it, so code holding one can only guess from the numbers.

MetadataReadback has a related awkwardness. It is six dictionaries plus the nullable XmpCaveat, with no member that sums them up. Code that wants to know whether a file held any metadata has to test each dictionary, and it is easy to forget XmpIptcConflicts or the custom values. It is also easy to treat an empty result as settled when XmpCaveat is set, which probably means the XMP part was read with some reservation.

For the identity I want a stored mark rather than something computed from the sizes. A computed test such as a positive width cannot separate an unset value from a header that really reported zero, which is the very case the comment warns about. A get-only property initialised to true does it: the initialiser runs with the primary constructor and does not run for default. The container readers all build the struct through that constructor, passing the three numbers first, so they get the mark without any change. Turning the struct into a class, or making every holder nullable, would also work but would reach well beyond these records.

Take two inputs. Today default(EmbeddedIdentity) and new EmbeddedIdentity(0, 0, 0, null, null, null) compare equal and cannot be told apart. With the mark, the first gives IsRead false and the second gives IsRead true, while HasSize and CarriesMetadata are false for both. An identity of 640 by 480 at 24 bits with null profiles and a colour profile gives IsRead true, HasSize true and CarriesMetadata false, because the colour profile describes the pixels and is not one of the Exif, IPTC or XMP blocks.

Storing the mark has effects I accept knowingly. It is part of the record's state, so the two zero values above stop being equal, and that is the distinction being asked for. A with expression copies it, so a default value given a width afterwards still says it was not read; that is honest, and the comment should say so. The text a record prints includes public properties, so both records print a few more names at the end. The positional parameters and their order do not move, so existing construction and deconstruction still compile.

For the readback, computed properties are enough, and they leave equality alone. HoldsAnyValue looks at all six dictionaries, conflicts included, since a conflicting value is still something that was found. IsConfirmedEmpty adds the condition that XmpCaveat is null. With six empty dictionaries and no caveat, the answers are false and true; with the same dictionaries and a caveat, both are false, and that third state is the one a plain emptiness check loses. The record is partial, so it still has to be checked that no other part of it already declares either name.

Tests should pin the default identity against the all-zero constructed one, both by IsRead and by inequality, and a one-sided size such as width 640 with height 0, where HasSize must be false. For the readback, one case per dictionary holding a single entry guards against a dictionary being left out, and the two empty cases with and without a caveat fix the meaning of IsConfirmedEmpty. The identity is private to the service, so its cases probably have to go through whichever service path exposes it.

@@ -34,12 +34,29 @@
 
     /// <summary>
     /// Being a readonly record struct, it is copied by value, and default(EmbeddedIdentity) has
-    /// zero width, height and bit depth with null profiles, so a zero size may also mean an unset
-    /// value.
+    /// zero width, height and bit depth with null profiles. IsRead tells such an unset value from
+    /// one that was constructed with a zero size.
     /// </summary>
     private readonly record struct EmbeddedIdentity(int Width, int Height, int BitsPerPixel,
                                                     ExifProfile? Exif, IptcProfile? Iptc, XmpProfile? Xmp,
-                                                    string? ColorProfile = null);
+                                                    string? ColorProfile = null)
+    {
+        /// <summary>
+        /// True for every constructed value and false for default(EmbeddedIdentity). It takes part
+        /// in equality, and a with expression copies it unchanged.
+        /// </summary>
+        public bool IsRead { get; } = true;
+
+        /// <summary>
+        /// Both sides must be positive; a single known side is not a size.
+        /// </summary>
+        public bool HasSize => Width > 0 && Height > 0;
+
+        /// <summary>
+        /// ColorProfile is left out, as it describes the pixels and is not a metadata block.
+        /// </summary>
+        public bool CarriesMetadata => Exif is not null || Iptc is not null || Xmp is not null;
+    }
 
     /// <summary>
     /// Value is held as text, with its type named separately in ValueTypeName; Section and
@@ -48,6 +65,10 @@
     private sealed record class MetadataJsonField(string TagKey, string DisplayName, string Value,
                                                   string ValueTypeName, string? Section = null, string? GroupName = null);
 
+    /// <summary>
+    /// The values are kept apart by where they were found. An empty readback with an XmpCaveat is
+    /// not the same as a file without metadata; IsConfirmedEmpty is true only for the latter.
+    /// </summary>
     internal sealed partial record MetadataReadback(
         IReadOnlyDictionary<string, string> XmpIptcMapped,
         IReadOnlyDictionary<string, string> XmpIptcCustom,
@@ -55,6 +76,20 @@
         string? XmpCaveat,
         IReadOnlyDictionary<string, string> XmpExif,
         IReadOnlyDictionary<string, string> Iptc,
-        IReadOnlyDictionary<string, string> Exif);
+        IReadOnlyDictionary<string, string> Exif)
+    {
+        /// <summary>
+        /// Conflicting XMP values count too, since they were found in the file.
+        /// </summary>
+        public bool HoldsAnyValue =>
+            Exif.Count > 0
+            || Iptc.Count > 0
+            || XmpExif.Count > 0
+            || XmpIptcMapped.Count > 0
+            || XmpIptcCustom.Count > 0
+            || XmpIptcConflicts.Count > 0;
+
+        public bool IsConfirmedEmpty => !HoldsAnyValue && XmpCaveat is null;
+    }
 
 }
